Adding a special event type to the map editor means changing three separate parts of this file: the list of types, the starting values, and the editor panel. Nothing ties them together. If the panel is forgotten, the scene fails while it is being built. If the starting values are forgotten, nothing says so.

Each type should be described in one place, so that a type with no editor panel, or one that is not a song event at all, is caught at compile time. The ten existing types must keep their order, names, descriptions, starting values, panels and controls exactly as they are.

The special events mode is driven by EditorEventTypes, which holds a display name, a type and a description for each entry. That table looks like the full definition of an event type, but it is only about a third of one. The starting values live in the switch in DefaultEventValues, and the controls live in a much longer switch in EventEditorPanel. Both switches match on the template instance that the loop creates from the table's type.

The cause of the trouble is that the compiler knows nothing about the link between these three parts. The table stores a plain Type, so any class at all is accepted there, and the comment in the loop admits that a wrong one ends in an InvalidCastException. The panel switch ends in a throw for any template without a case. Both mistakes appear only when the editor scene is built, not when the code is.

Take a concrete mistake. Someone adds a row for a new event class named ShakeEvent and forgets the panel. Today that compiles. The loop creates the template, names it "Template_Shake", and runs DefaultEventValues, which matches nothing. EventEditorPanel then creates an inactive object under the parent and throws an ArgumentException saying "no editor for ShakeEvent". The exception leaves the loop, so none of the panel wiring that follows it happens either.

With the table entry carrying its own panel builder, the same mistake cannot get that far. EventEntry takes the builder as a required argument, so a row without one does not compile. The event class becomes a type argument constrained to CustomSongEvent, so a row naming an unrelated class does not compile either. The cast in the loop stays, because CreateInstance is called with a Type there, but it can no longer fail for a wrong table row.

Starting values are different, since leaving them out is legitimate. Only four of the ten types have any, and the others keep their class defaults. I therefore make that argument optional and place it last in the row. A reader can then see from the table alone which types have special values, where today they have to compare the table with the switch.

I consider simply adding two delegates to the existing tuple. It would work for the panel, but the defaults delegate would have to take a CustomSongEvent, and each method would cast to its own class. That puts back a run-time mismatch between the type in the row and the type in the method. A small class plus a generic EventEntry lets each defaults method take its real event class, with the single cast written once beside the typeof that guarantees it.

Another route is to keep both switches and check at start-up that every row has a case. That only moves the failure a little earlier and still leaves three places to maintain. Giving every event type a builder class of its own goes too far the other way, because most of these panels are one or two chained statements. Static methods with a shared signature fit the way the file already builds its interface.

The panel methods all take the scene and the panel's transform and return CustomEventEditorBehaviour. EventEditorPanel keeps the part that is common to all of them: it creates the object, makes it inactive, and hands its transform to the builder. Deactivating before any component is added matters, because Unity does not run Awake on components of an inactive object, so that order has to survive.

Order inside each panel matters as well, since children appear in the order they are created. I carry the statements over as they stand. Scale Circles still creates its ease dropdown before the component and the trigger list, and the gradient panel still makes the speed slider and the image before the six colour sliders. The loops there still give "LeftR" stored in leftColorR first and "RightB" stored in rightColorB last.

For placement, I put the panels next to the helper they depend on. The five section-based ones follow Sections, Merge Circles follows TimeSection, the trigger-based ones follow Triggers, and Scale Circles follows SideToggle, which only it needs among these panels. Someone changing a helper then has its users close by, and the single long method goes away.

An existing row shows that the result is the same. For "Background Gradient" the loop today makes a BackgroundColorSineWaveEvent, names it "Template_BackgroundColorSineWave", sets a gradient from (0.2, 0.1, 0.5) to (0.8, 0.2, 0.4), and builds a panel named "BackgroundGradient". Under the new code the same row supplies the type, the defaults method and the builder, and each of those steps gives the same names and values in the same sequence.

A row without defaults, such as "Flash", deserves a look too. Today the defaults switch falls through for it. In the new code setDefaults is always set to a small lambda that invokes the typed method only if one was given, so the loop can call it without asking, and the Flash template is left untouched. Its panel still has one opacity, one duration and three colour sliders for the whole event, and no extra controls in the trigger row.

There is one subtle difference in matching. The switches also accept subclasses of the types they name, while a table row applies only to the type it names. None of the ten types probably derives from another in a way that matters, but it is worth checking the four with starting values. The ArgumentException with its "no editor for" text disappears, because no row can reach that state by omission. The scene code still calls BuildEditorCustomEvents(Editor) in the same way, and the rows keep their order, on which the array of types depends slot by slot.

A test should build the editor scene and read customEventTypes. It should pin the ten display names in order, the template names, and the editor component type of each entry. It should also check the starting values of the four types that have them, for example -99 for both Merge Circles times and a maxScale of (1.2, 1.2, 1) for Scale Circles. Comparing the child names under two or three panels would guard the creation order, with Scale Circles the most useful one because its dropdown comes first.

@@ -14,19 +14,40 @@
 {
     public static partial class Scenes
     {
-        /// <summary>Event types as the dropdown lists them: display name, template, description.</summary>
-        static readonly (string name, Type type, string description)[] EditorEventTypes =
-        {
-            ("Anaglyph", typeof(AnaglyphSpawnerEvent), "Splits the picture into red and blue copies to the beat during its sections."),
-            ("Audio Bands", typeof(AudioVisualizerEvent), "Shows bars that move with the music during its sections."),
-            ("Background Gradient", typeof(BackgroundColorSineWaveEvent), "Waves the background between two colours during its sections."),
-            ("Change Size", typeof(ChangeSpecialSectionSizeEvent), "Changes the size of the special section from each trigger on."),
-            ("Fadeout", typeof(FadeoutEvent), "Darkens the screen during its sections, with a flash at the end."),
-            ("Flash", typeof(FlashEvent), "Flashes the screen in a colour at each trigger."),
-            ("Hidden Notes", typeof(HiddenNotesEvent), "Notes fade out before reaching the cursor during its sections."),
-            ("Merge Circles", typeof(MergeCirclesEvent), "Moves both discs together between its start and end."),
-            ("Rotation Changes", typeof(RotationChangeEvent), "Changes the rotation speed of the discs at each trigger."),
-            ("Scale Circles", typeof(ScaleCirclesEvent), "Pulses the left or right disc at each trigger."),
+        /// <summary>One event type of the editor: its texts, its class, and how its panel and template are filled.</summary>
+        sealed class EditorEventType
+        {
+            public string name, description;
+            public Type type;
+            public Func<EditorScene, Transform, CustomEventEditorBehaviour> buildPanel;
+            public Action<CustomSongEvent> setDefaults;
+        }
+
+        /// <summary>
+        /// A row of EditorEventTypes. Every type needs a panel; setDefaults is left out by types that
+        /// keep their class defaults.
+        /// </summary>
+        static EditorEventType EventEntry<T>(string name, string description,
+            Func<EditorScene, Transform, CustomEventEditorBehaviour> buildPanel, Action<T> setDefaults = null) where T : CustomSongEvent
+            => new EditorEventType
+            {
+                name = name, description = description, type = typeof(T), buildPanel = buildPanel,
+                setDefaults = template => setDefaults?.Invoke((T)template)
+            };
+
+        /// <summary>Event types as the dropdown lists them: display name, description, editor panel, starting values.</summary>
+        static readonly EditorEventType[] EditorEventTypes =
+        {
+            EventEntry<AnaglyphSpawnerEvent>("Anaglyph", "Splits the picture into red and blue copies to the beat during its sections.", AnaglyphEventPanel),
+            EventEntry<AudioVisualizerEvent>("Audio Bands", "Shows bars that move with the music during its sections.", AudioBandsEventPanel, AudioBandsEventDefaults),
+            EventEntry<BackgroundColorSineWaveEvent>("Background Gradient", "Waves the background between two colours during its sections.", BackgroundGradientEventPanel, BackgroundGradientEventDefaults),
+            EventEntry<ChangeSpecialSectionSizeEvent>("Change Size", "Changes the size of the special section from each trigger on.", ChangeSizeEventPanel),
+            EventEntry<FadeoutEvent>("Fadeout", "Darkens the screen during its sections, with a flash at the end.", FadeoutEventPanel),
+            EventEntry<FlashEvent>("Flash", "Flashes the screen in a colour at each trigger.", FlashEventPanel),
+            EventEntry<HiddenNotesEvent>("Hidden Notes", "Notes fade out before reaching the cursor during its sections.", HiddenNotesEventPanel),
+            EventEntry<MergeCirclesEvent>("Merge Circles", "Moves both discs together between its start and end.", MergeCirclesEventPanel, MergeCirclesEventDefaults),
+            EventEntry<RotationChangeEvent>("Rotation Changes", "Changes the rotation speed of the discs at each trigger.", RotationChangesEventPanel),
+            EventEntry<ScaleCirclesEvent>("Scale Circles", "Pulses the left or right disc at each trigger.", ScaleCirclesEventPanel, ScaleCirclesEventDefaults),
         };
 
         /// <summary>
@@ -100,19 +121,20 @@
             {
                 // Slot i of the array matches entry i of EditorEventTypes, so the table order is
                 // the order of the types.
-                var (name, eventType, info) = EditorEventTypes[i];
-                // Each type in the table must derive from CustomSongEvent, or this cast throws
-                // InvalidCastException.
-                var template = (CustomSongEvent)ScriptableObject.CreateInstance(eventType);
+                EditorEventType eventType = EditorEventTypes[i];
+                // EventEntry only accepts types that derive from CustomSongEvent, so this cast
+                // holds for every row.
+                var template = (CustomSongEvent)ScriptableObject.CreateInstance(eventType.type);
                 // Replace removes every "Event" in the type name. For example,
                 // BackgroundColorSineWaveEvent becomes "Template_BackgroundColorSineWave".
-                template.name = "Template_" + eventType.Name.Replace("Event", "");
-                DefaultEventValues(template);
+                template.name = "Template_" + eventType.type.Name.Replace("Event", "");
+                eventType.setDefaults(template);
                 // The panel name is the display name without spaces, so "Background Gradient"
                 // becomes "BackgroundGradient". Every panel becomes a child of the description
                 // object.
                 object entry = Activator.CreateInstance(typeClass).Set("eventTemplate", template)
-                    .Set("editor", EventEditorPanel(s, description, name.Replace(" ", ""), template)).Set("displayName", name).Set("description", info);
+                    .Set("editor", EventEditorPanel(s, description, eventType.name.Replace(" ", ""), eventType.buildPanel))
+                    .Set("displayName", eventType.name).Set("description", eventType.description);
                 types.SetValue(entry, i);
             }
 
@@ -123,102 +145,46 @@
                 .Set("helpButton", help.gameObject).Set("infoBox", infoBox).Set("infoText", infoText).Set("customEventTypes", types);
         }
 
-        /// <summary>The values a new event of each type starts with (the templates' inspector values).</summary>
-        static void DefaultEventValues(CustomSongEvent e)
-        {
-            // Only four types get values here; the rest keep their class defaults. Because each
-            // case is a type pattern, an event gets only the values of the case that matches it.
-            switch (e)
-            {
-                case AudioVisualizerEvent bands: bands.appearTween = new AutoTween { time = 1f, type = LeanTweenType.easeOutQuart }; break;
-                case BackgroundColorSineWaveEvent gradient:
-                    gradient.colorGradient = new Gradient();
-                    // Both gradient colour keys and both alpha keys sit at times 0 and 1, with
-                    // alpha 1 at each end.
-                    gradient.colorGradient.SetKeys(new[] { new GradientColorKey(new Color(0.2f, 0.1f, 0.5f), 0), new GradientColorKey(new Color(0.8f, 0.2f, 0.4f), 1) },
-                        new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) });
-                    break;
-                case MergeCirclesEvent merge:
-                    // The chained assignment gives startTime and endTime the same value, -99.
-                    merge.startTime = merge.endTime = -99;
-                    // Only x and y are scaled to 0.8; z stays 1.
-                    merge.leftCircleScale = merge.rightCircleScale = new Vector3(0.8f, 0.8f, 1);
-                    merge.moveType = merge.scaleType = LeanTweenType.easeInOutQuart;
-                    break;
-                case ScaleCirclesEvent scale:
-                    scale.maxScale = new Vector3(1.2f, 1.2f, 1);
-                    scale.scaleTween = new AutoTween { time = 0.2f, type = LeanTweenType.easeOutQuart };
-                    break;
-            }
+        // The values a new event of a type starts with (the templates' inspector values). Only four
+        // types have such a method in their table row; the rest keep their class defaults.
+
+        static void AudioBandsEventDefaults(AudioVisualizerEvent bands)
+        {
+            bands.appearTween = new AutoTween { time = 1f, type = LeanTweenType.easeOutQuart };
+        }
+
+        static void BackgroundGradientEventDefaults(BackgroundColorSineWaveEvent gradient)
+        {
+            gradient.colorGradient = new Gradient();
+            // Both gradient colour keys and both alpha keys sit at times 0 and 1, with alpha 1 at
+            // each end.
+            gradient.colorGradient.SetKeys(new[] { new GradientColorKey(new Color(0.2f, 0.1f, 0.5f), 0), new GradientColorKey(new Color(0.8f, 0.2f, 0.4f), 1) },
+                new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) });
+        }
+
+        static void MergeCirclesEventDefaults(MergeCirclesEvent merge)
+        {
+            // The chained assignment gives startTime and endTime the same value, -99.
+            merge.startTime = merge.endTime = -99;
+            // Only x and y are scaled to 0.8; z stays 1.
+            merge.leftCircleScale = merge.rightCircleScale = new Vector3(0.8f, 0.8f, 1);
+            merge.moveType = merge.scaleType = LeanTweenType.easeInOutQuart;
+        }
+
+        static void ScaleCirclesEventDefaults(ScaleCirclesEvent scale)
+        {
+            scale.maxScale = new Vector3(1.2f, 1.2f, 1);
+            scale.scaleTween = new AutoTween { time = 0.2f, type = LeanTweenType.easeOutQuart };
         }
 
         /// <summary>The editor panel of one event type (inactive until an event of that type is chosen).</summary>
-        static CustomEventEditorBehaviour EventEditorPanel(EditorScene s, Transform parent, string name, CustomSongEvent template)
-        {
-            // Each case adds its editor component and controls to this object, which starts
-            // inactive. The returned component must derive from CustomEventEditorBehaviour for the
-            // cast on return.
+        static CustomEventEditorBehaviour EventEditorPanel(EditorScene s, Transform parent, string name, Func<EditorScene, Transform, CustomEventEditorBehaviour> buildPanel)
+        {
+            // buildPanel adds the type's editor component and controls to this object, which is
+            // already inactive by then.
             GameObject go = AddRect(parent, name).gameObject;
             go.SetActive(false);
-            Transform t = go.transform;
-            switch (template)
-            {
-                case AnaglyphSpawnerEvent _:
-                    return Sections(go.AddComponent<AnaglyphEventEditor>(), s, t, false).Set("maxStrengthSlider", SettingSlider(t, "MaxStrength", "MaxStrength", 0, 1, false, null));
-                case AudioVisualizerEvent _:
-                    return Sections(go.AddComponent<AudioBandsEventEditor>(), s, t, false).Set("appearTimeSlider", SettingSlider(t, "AppearTime", "AppearTime", 0, 10, false, null));
-                case BackgroundColorSineWaveEvent _:
-                    var gradient = Sections(go.AddComponent<BackgroundGradientEventEditor>(), s, t, false)
-                        .Set("speedSlider", SettingSlider(t, "Speed", "Speed", 0, 10, true, null)).Set("gradientImage", Obj("Gradient", t, typeof(RectTransform)).AddComponent<Image>());
-                    // The two loops build six 0–255 sliders. For example, side "left" with c "R"
-                    // gives the slider named "LeftR" stored in the field "leftColorR"; the last
-                    // pass gives "RightB" in "rightColorB".
-                    foreach (string side in new[] { "left", "right" })
-                        foreach (string c in new[] { "R", "G", "B" })
-                        {
-                            string slider = (side == "left" ? "Left" : "Right") + c;
-                            gradient.Set(side + "Color" + c, SettingSlider(t, slider, slider, 0, 255, true, null));
-                        }
-                    return gradient;
-                case ChangeSpecialSectionSizeEvent _:
-                    // The Size slider (0.2 to 2) is added to the template trigger row, so every
-                    // trigger carries its own size.
-                    return go.AddComponent<ChangeSizeEventEditor>().Set("songEditor", s.editor).Set("timesList", Triggers(s, t, trigger => SettingSlider(trigger, "Size", "Size", 0.2f, 2, false, null)));
-                case FadeoutEvent _:
-                    return Sections(go.AddComponent<FadeoutEventEditor>(), s, t, true)
-                        .Set("fadeOpacitySlider", SettingSlider(t, "FadeOpacity", "FadeOpacity", 0, 1, false, null)).Set("flashOpacitySlider", SettingSlider(t, "FlashOpacity", "FlashOpacity", 0, 1, false, null));
-                case FlashEvent _:
-                    // Flash passes no row controls. Its opacity, duration and colour sliders sit
-                    // on the panel, one set for the whole event.
-                    return go.AddComponent<FlashEventEditor>().Set("songEditor", s.editor).Set("timesList", Triggers(s, t, null))
-                        .Set("opacitySlider", SettingSlider(t, "Opacity", "Opacity", 0, 1, false, null)).Set("durationSlider", SettingSlider(t, "Duration", "Duration", 0, 10, false, null))
-                        .Set("rSlider", SettingSlider(t, "R", "R", 0, 255, true, null)).Set("gSlider", SettingSlider(t, "G", "G", 0, 255, true, null)).Set("bSlider", SettingSlider(t, "B", "B", 0, 255, true, null))
-                        .Set("colorImage", Obj("Color", t, typeof(RectTransform)).AddComponent<Image>());
-                case HiddenNotesEvent _:
-                    return Sections(go.AddComponent<HiddenNotesEventEditor>(), s, t, false);
-                case MergeCirclesEvent _:
-                    // Merge Circles uses a single time section placed directly on its panel
-                    // instead of a section list. TimeSection leaves it active.
-                    return go.AddComponent<MergeCirclesEventEditor>().Set("songEditor", s.editor).Set("timeline", s.timeline)
-                        .Set("lineDrawer", LineDrawer()).Set("timeSection", TimeSection(t, "Section"));
-                case RotationChangeEvent _:
-                    // The rotation speed range is given as a Vector2 of 10 and 500. Each trigger
-                    // row gets a rotation speed field.
-                    return go.AddComponent<RotationChangesEventEditor>().Set("songEditor", s.editor).Set("rotSpeedMinMax", new Vector2(10, 500))
-                        .Set("timesList", Triggers(s, t, trigger => SettingField(trigger, "RotationSpeed", "Rotation speed", null)));
-                case ScaleCirclesEvent _:
-                    // The ease dropdown is created before the component, so it is added to the
-                    // panel ahead of the trigger list and sliders. Its four option labels are
-                    // fixed here.
-                    var ease = SettingDropdown(t, "Ease", "Ease", new List<string> { "Linear", "Ease in", "Ease out", "Ease in and out" }, null);
-                    return go.AddComponent<ScaleCircleEventEditor>().Set("songEditor", s.editor)
-                        .Set("timesList", Triggers(s, t, trigger => { SideToggle(trigger, "Left"); SideToggle(trigger, "Right"); }))
-                        .Set("scaleSlider", SettingSlider(t, "Scale", "Scale", 0.2f, 2, false, null)).Set("durationSlider", SettingSlider(t, "Duration", "Duration", 0, 10, false, null))
-                        .Set("easeDropdown", ease).Set("selectedSprite", Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f)));
-            }
-            // This is reached only by a template type without a case above. The inactive object
-            // made at the top of the method stays under the parent.
-            throw new ArgumentException("no editor for " + template.GetType().Name);
+            return buildPanel(s, go.transform);
         }
 
         /// <summary>
@@ -242,6 +208,37 @@
             return editor.Set("songEditor", s.editor).Set("sectionList", list);
         }
 
+        // The panels of the event types that work with a section list.
+
+        static CustomEventEditorBehaviour AnaglyphEventPanel(EditorScene s, Transform t) =>
+            Sections(t.gameObject.AddComponent<AnaglyphEventEditor>(), s, t, false).Set("maxStrengthSlider", SettingSlider(t, "MaxStrength", "MaxStrength", 0, 1, false, null));
+
+        static CustomEventEditorBehaviour AudioBandsEventPanel(EditorScene s, Transform t) =>
+            Sections(t.gameObject.AddComponent<AudioBandsEventEditor>(), s, t, false).Set("appearTimeSlider", SettingSlider(t, "AppearTime", "AppearTime", 0, 10, false, null));
+
+        static CustomEventEditorBehaviour BackgroundGradientEventPanel(EditorScene s, Transform t)
+        {
+            var gradient = Sections(t.gameObject.AddComponent<BackgroundGradientEventEditor>(), s, t, false)
+                .Set("speedSlider", SettingSlider(t, "Speed", "Speed", 0, 10, true, null)).Set("gradientImage", Obj("Gradient", t, typeof(RectTransform)).AddComponent<Image>());
+            // The two loops build six 0–255 sliders. For example, side "left" with c "R" gives the
+            // slider named "LeftR" stored in the field "leftColorR"; the last pass gives "RightB"
+            // in "rightColorB".
+            foreach (string side in new[] { "left", "right" })
+                foreach (string c in new[] { "R", "G", "B" })
+                {
+                    string slider = (side == "left" ? "Left" : "Right") + c;
+                    gradient.Set(side + "Color" + c, SettingSlider(t, slider, slider, 0, 255, true, null));
+                }
+            return gradient;
+        }
+
+        static CustomEventEditorBehaviour FadeoutEventPanel(EditorScene s, Transform t) =>
+            Sections(t.gameObject.AddComponent<FadeoutEventEditor>(), s, t, true)
+                .Set("fadeOpacitySlider", SettingSlider(t, "FadeOpacity", "FadeOpacity", 0, 1, false, null)).Set("flashOpacitySlider", SettingSlider(t, "FlashOpacity", "FlashOpacity", 0, 1, false, null));
+
+        static CustomEventEditorBehaviour HiddenNotesEventPanel(EditorScene s, Transform t) =>
+            Sections(t.gameObject.AddComponent<HiddenNotesEventEditor>(), s, t, false);
+
         /// <summary>
         /// The section is left active here. Sections deactivates it as a template, while Merge
         /// Circles uses it as it is.
@@ -257,6 +254,12 @@
             section.removeButton = AddButton(go.transform, "Remove", "Remove");
             return section;
         }
+
+        // Merge Circles uses a single time section placed directly on its panel instead of a section
+        // list. TimeSection leaves it active.
+        static CustomEventEditorBehaviour MergeCirclesEventPanel(EditorScene s, Transform t) =>
+            t.gameObject.AddComponent<MergeCirclesEventEditor>().Set("songEditor", s.editor).Set("timeline", s.timeline)
+                .Set("lineDrawer", LineDrawer()).Set("timeSection", TimeSection(t, "Section"));
 
         /// <summary>The trigger list of a times editor: Add, and a row per trigger (time, set to the current time, remove, and its own controls).</summary>
         static CustomEventTimesList Triggers(EditorScene s, Transform parent, Action<Transform> rowControls)
@@ -277,6 +280,28 @@
             return list;
         }
 
+        // The panels of the event types that work with a trigger list.
+
+        // The Size slider (0.2 to 2) is added to the template trigger row, so every trigger carries
+        // its own size.
+        static CustomEventEditorBehaviour ChangeSizeEventPanel(EditorScene s, Transform t) =>
+            t.gameObject.AddComponent<ChangeSizeEventEditor>().Set("songEditor", s.editor)
+                .Set("timesList", Triggers(s, t, trigger => SettingSlider(trigger, "Size", "Size", 0.2f, 2, false, null)));
+
+        // Flash passes no row controls. Its opacity, duration and colour sliders sit on the panel,
+        // one set for the whole event.
+        static CustomEventEditorBehaviour FlashEventPanel(EditorScene s, Transform t) =>
+            t.gameObject.AddComponent<FlashEventEditor>().Set("songEditor", s.editor).Set("timesList", Triggers(s, t, null))
+                .Set("opacitySlider", SettingSlider(t, "Opacity", "Opacity", 0, 1, false, null)).Set("durationSlider", SettingSlider(t, "Duration", "Duration", 0, 10, false, null))
+                .Set("rSlider", SettingSlider(t, "R", "R", 0, 255, true, null)).Set("gSlider", SettingSlider(t, "G", "G", 0, 255, true, null)).Set("bSlider", SettingSlider(t, "B", "B", 0, 255, true, null))
+                .Set("colorImage", Obj("Color", t, typeof(RectTransform)).AddComponent<Image>());
+
+        // The rotation speed range is given as a Vector2 of 10 and 500. Each trigger row gets a
+        // rotation speed field.
+        static CustomEventEditorBehaviour RotationChangesEventPanel(EditorScene s, Transform t) =>
+            t.gameObject.AddComponent<RotationChangesEventEditor>().Set("songEditor", s.editor).Set("rotSpeedMinMax", new Vector2(10, 500))
+                .Set("timesList", Triggers(s, t, trigger => SettingField(trigger, "RotationSpeed", "Rotation speed", null)));
+
         /// <summary>
         /// The toggle's object carries the Image added with it. Only a label is added here; no
         /// target graphic or group is set.
@@ -287,6 +312,17 @@
             var toggle = go.AddComponent<Toggle>();
             AddText(go.transform, "Label", side);
             return toggle;
+        }
+
+        static CustomEventEditorBehaviour ScaleCirclesEventPanel(EditorScene s, Transform t)
+        {
+            // The ease dropdown is created before the component, so it is added to the panel ahead
+            // of the trigger list and sliders. Its four option labels are fixed here.
+            var ease = SettingDropdown(t, "Ease", "Ease", new List<string> { "Linear", "Ease in", "Ease out", "Ease in and out" }, null);
+            return t.gameObject.AddComponent<ScaleCircleEventEditor>().Set("songEditor", s.editor)
+                .Set("timesList", Triggers(s, t, trigger => { SideToggle(trigger, "Left"); SideToggle(trigger, "Right"); }))
+                .Set("scaleSlider", SettingSlider(t, "Scale", "Scale", 0.2f, 2, false, null)).Set("durationSlider", SettingSlider(t, "Duration", "Duration", 0, 10, false, null))
+                .Set("easeDropdown", ease).Set("selectedSprite", Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f)));
         }
 
         /// <summary>The Workshop mode: a tab that opens the upload panel (title, description, tags, preview, publish; progress; result).</summary>
